The dialog that shows a newly obtained unit puts everything up at once and then simply sits there for three seconds. The result has no build-up, and a player who has already seen it cannot move on. The unit should appear first, with its name, type and star following one after another, the star last. A tap while details are still missing should bring in the rest immediately; a tap once everything is showing should close the dialog. Left alone, it should still close after three seconds, and the parent's selectTransBox flag must be cleared as early as it is now.

Today the dialog's life after setup is a single coroutine, delayClose. It clears parent.selectTransBox, waits on WaitForSeconds(3) and calls close. Nothing happens between the start and the end of that wait: no input is read, and the sprites and the label are never touched again. The star, which is the piece of news the player cares about most, is on screen from the same moment as everything else, and somebody going through several results has to sit out the full wait each time.

Both gaps come from the same cause, namely that one opaque wait leaves no point at which the dialog can react. WaitForSeconds cannot be cut short from inside the coroutine, and it gives no intermediate steps. So I want to replace it with a loop that runs once per frame, keeps its own elapsed time and decides each time whether to show the next detail, show all of them, or finish. I rename the coroutine to showResult, since closing is then only its last act.

I could chain several shorter WaitForSeconds calls for the staged part and read taps in a separate Update method. That would split the state over two places: Update would have to tell the coroutine to skip ahead, or stop it and take over the closing. With one loop, the count of details already shown is a local variable, and the rule for a tap follows directly from it. If the count has reached the number of details, the loop ends; otherwise the tap fills in what is missing.

For hiding the details I switch the widget components off in Awake and on again when their turn comes. Awake already fetches starSprite, typeSprite and nameLabel, so that is the natural place to collect them in one array in order of appearance: name, type, star. Doing it there also means that whatever text or sprite the prefab carries is not drawn before init has filled in the real values. Fading through alpha would look softer, but it would have to know what alpha each widget was authored with. Toggling enabled leaves colour and alpha alone, and init can still assign typeSprite.spriteName and the star name while the widgets are off.

The timing has to fit inside the existing three seconds. With a first step at 0.5 seconds and 0.4 between steps, the name is due at 0.5, the type at 0.9 and the star at 1.3, which leaves about 1.7 seconds with everything visible. Take a player who taps at 0.6 seconds and again at 1.5. Under the present lines neither tap has any effect on this wait, and the dialog goes after 3 seconds. Under the new lines the name is already up at 0.6, the tap adds type and star in that same frame, and the tap at 1.5 closes the dialog. With no taps at all it still closes once the elapsed time reaches 3.

A slow frame can jump past more than one step. For that reason the inner part is a loop and not a single check: if elapsed goes from 0.4 to 1.0, name and type both appear in that frame and the star still waits for 1.3. A tap that completes the details can never close the dialog in the same frame, because the closing check comes before the filling in.

I keep the clock on Time.deltaTime, so a lowered time scale stretches the steps and the automatic close, just as it stretches the wait today. Taps are read per frame and do not depend on the scale, so even at a time scale of zero the player can complete the details and leave. Input.GetMouseButtonDown(0) covers the mouse and, with Unity's default touch simulation, the first finger. Because the loop yields before its first check, the frame in which the dialog is set up is not examined for a tap.

MessageAddPanel calls init with the unit id plus grade, its selectTransBox value and itself. That signature stays, and the flag is still cleared synchronously when the coroutine starts, before the first yield, so the panel sees it reset at the same point as now. What it can notice is that the dialog may be gone sooner than three seconds. It probably does not count on the full duration, but that is worth checking, as is how the unit model's own click handling feels when the same tap closes the dialog.

A play mode test should pin down the order and the limits: all three widgets disabled right after creation, name before type before star, and the object destroyed after three seconds without input. With simulated taps it should check that the first one enables everything and leaves the dialog open, and that the next one destroys it. An assertion that selectTransBox is false immediately after init returns would guard the one thing the parent relies on. The comments describing the three-second life and the wait also have to be brought in line with the new behaviour.

@@ -1,6 +1,8 @@
 /*
- * Shows the unit just obtained, with its looping animation, star sprite, type sprite and name. It
- * clears the parent's selectTransBox flag and destroys itself after three seconds.
+ * Shows the unit just obtained with its looping animation, then brings in its name, type sprite and
+ * star sprite one after another. A tap brings in the missing ones at once, and a tap with everything
+ * showing closes the dialog. It clears the parent's selectTransBox flag and, if it is not tapped
+ * away, destroys itself after three seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,12 +20,25 @@
 	private bool transchk;
 	private string unitid;
 
+	// Seconds until the dialog closes by itself, until the first detail appears, and between details.
+	private const float SHOW_TIME = 3f;
+	private const float REVEAL_START = 0.5f;
+	private const float REVEAL_STEP = 0.4f;
+
+	// Name, type and star, in the order in which they appear.
+	private UIWidget[] details;
+
 	void Awake()
 	{
 		animPanel = transform.FindChild("animPanel");
 		starSprite = transform.FindChild("unitInfoPanel").FindChild("starSprite").GetComponent<UISprite>();
 		typeSprite = transform.FindChild("unitInfoPanel").FindChild("typeSprite").GetComponent<UISprite>();
 		nameLabel = transform.FindChild("unitInfoPanel").FindChild("labelPanel").FindChild("nameLabel").GetComponent<UILabel>();
+
+		// The details stay hidden until showResult brings them in.
+		details = new UIWidget[] { nameLabel, typeSprite, starSprite };
+		foreach (UIWidget detail in details)
+			detail.enabled = false;
 	}
 
 	/// <summary>
@@ -53,17 +68,36 @@
 			starSprite.spriteName = "7Star2";
 		typeSprite.spriteName = stat.type;
 
-		StartCoroutine(delayClose());
+		StartCoroutine(showResult());
 	}
 
 	/// <summary>
-	/// The flag is cleared as soon as the coroutine starts, before the wait. WaitForSeconds uses
-	/// scaled time, so the 3-second close is delayed if the time scale is lowered.
+	/// The flag is cleared as soon as the coroutine starts, before the first wait. The clock uses
+	/// scaled time, so the reveal and the 3-second close are delayed if the time scale is lowered.
+	/// Taps are read every frame and work at any time scale.
 	/// </summary>
-	IEnumerator delayClose()
+	IEnumerator showResult()
 	{
 		parent.selectTransBox = false;
-		yield return new WaitForSeconds(3);
+
+		float elapsed = 0f;
+		int shown = 0;
+		while (elapsed < SHOW_TIME)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+
+			bool tapped = Input.GetMouseButtonDown(0);
+			if (tapped && shown == details.Length)
+				break;
+
+			// A tap brings in everything that is missing, a slow frame may bring in several.
+			while (shown < details.Length && (tapped || elapsed >= REVEAL_START + shown * REVEAL_STEP))
+			{
+				details[shown].enabled = true;
+				shown++;
+			}
+		}
 		close();
 	}
 
